In the table 0.1 parser, each entry label is written out as a literal both where the entry is stored and again where its presence is checked. A typo in one of them would make a valid table fail as incomplete. The three presence checks also repeat the same shape, and the row and cell count checks are written as negated equalities. Please have each label defined once and make the checks simpler to read. Stored keys, exception texts and check order must all stay exactly as they are.

The constructor stores three entries in `Items` under the keys "1. Numer księgi", "2. Oznaczenie wydziału" and "3. Typ księgi", then asks `ContainsKey` for the same three texts once the loop is over. Nothing ties the stored text to the checked one. If someone corrects a label in the `Items.Add` call and forgets the check, the compiler stays silent and every valid table is rejected with a "Brakująca właściwość" exception. With Polish diacritics in the labels, a slip like that is easy to make and hard to spot by eye.

The natural cure is one private constant per label, used by both the store and the check. I keep them private because the need is internal to this class. Code that reads `Items` probably looks entries up by the literal text, so the constant values have to match today's keys character for character. `NkwSection` creates this object for "Rubryka 0.1" through the constructor that takes the table, and that signature does not move.

The presence checks are three copies of one test and one message, differing only in key, property name and error number. A small private method, `RequireItem`, can take those three values and throw when the key is absent. I considered cutting the property name out of the key by dropping the leading number, which would save an argument. That would make the message text depend on how a key happens to be formatted, though, so I prefer to pass the name explicitly. The name in brackets is message wording, and a wrong one would only misword an error, not reject a good table.

The error numbers need care. The check for Oznaczenie wydziału reports err 3, and so does the one for Typ księgi. It looks as if the former was meant to be 2, but this is a restructuring and exception texts are output, so I pass 3 in both calls. That is also why the number is an explicit argument and not something counted or derived from the key: derivation would quietly turn the second message into err 2.

In the branch for group "1", the conditions `!(group.Value.Count == 1)` and `!(group.Value[0].CellInfos.Count == 2)` say the same as `!= 1` and `!= 2` on integer counts, so I write them that way. Their order matters and stays: the row count is tested before index 0 is read. I leave these two throws inline, because they test different things and folding them into a helper would hide more than it saves.

Two inputs show that behaviour holds. If group "1" arrives with two rows, the present condition is the negation of 2 == 1, which is true, and the constructor throws the "Problem parsowania" message ending in err 1; with the new condition 2 != 1 is also true and the same exception follows. If a table has groups "1" and "3" but no "2", the present code passes the first check and throws "Brakująca właściwość [Oznaczenie wydziału] w tabeli 0.1 [err 3]". Under the new lines the first `RequireItem` call returns, and the second builds that same text from its arguments. When both "2" and "3" are missing, the one for "2" is still reported first, since the calls keep the order.

A test should pin the three exact keys for a complete table, and the full message for each missing entry, including the repeated err 3. It should also cover a group "1" with two rows and one whose single row has three cells, expecting err 1 and err 2 respectively. The only trace a caller could notice is one extra stack frame when a required entry is missing; the exception type is still plain `Exception`.

@@ -13,6 +13,11 @@
 {
     public class NkwTable_0_1_Info : NkwTableInfoBase
     {
+        // Keys of Items, used both to store an entry and to check that it is present.
+        private const string BookNumberKey = "1. Numer księgi";
+        private const string DepartmentKey = "2. Oznaczenie wydziału";
+        private const string BookTypeKey = "3. Typ księgi";
+
         public Dictionary<string, ListItemValueBase> Items { get; }
 
         public NkwTable_0_1_Info(NkwTable nkwTable) : base(nkwTable)
@@ -28,18 +33,18 @@
                 switch (group.Key)
                 {
                     case "1":
-                        if (!(group.Value.Count == 1))
+                        if (group.Value.Count != 1)
                             throw new Exception("Problem parsowania Numeru księgi w tabeli 0.1 [err 1]");
-                        if (!(group.Value[0].CellInfos.Count == 2))
+                        if (group.Value[0].CellInfos.Count != 2)
                             throw new Exception("Problem parsowania Numeru księgi w tabeli 0.1 [err 2]");
 
-                        Items.Add("1. Numer księgi", new StringValue(group.Value[0], 1));
+                        Items.Add(BookNumberKey, new StringValue(group.Value[0], 1));
                         break;
                     case "2":
-                        Items.Add("2. Oznaczenie wydziału", new ListOfObjects<DictionaryOfValues>(group.Value, 1, false));
+                        Items.Add(DepartmentKey, new ListOfObjects<DictionaryOfValues>(group.Value, 1, false));
                         break;
                     case "3":
-                        Items.Add("3. Typ księgi", new ListOfSimpleVersionedValues(group.Value, 1));
+                        Items.Add(BookTypeKey, new ListOfSimpleVersionedValues(group.Value, 1));
                         break;
                     default:
                         break;
@@ -48,12 +53,16 @@
 
             // Presence is checked after the loop, so groups may arrive in any order, but a missing
             // one fails the whole table.
-            if (!Items.ContainsKey("1. Numer księgi"))
-                throw new Exception("Brakująca właściwość [Numer księgi] w tabeli 0.1 [err 1]");
-            if (!Items.ContainsKey("2. Oznaczenie wydziału"))
-                throw new Exception("Brakująca właściwość [Oznaczenie wydziału] w tabeli 0.1 [err 3]");
-            if (!Items.ContainsKey("3. Typ księgi"))
-                throw new Exception("Brakująca właściwość [Typ księgi] w tabeli 0.1 [err 3]");
+            RequireItem(BookNumberKey, "Numer księgi", 1);
+            RequireItem(DepartmentKey, "Oznaczenie wydziału", 3);
+            RequireItem(BookTypeKey, "Typ księgi", 3);
+        }
+
+        // Throws when Items has no entry under the key; name and errorNumber only go into the message.
+        private void RequireItem(string key, string name, int errorNumber)
+        {
+            if (!Items.ContainsKey(key))
+                throw new Exception($"Brakująca właściwość [{name}] w tabeli 0.1 [err {errorNumber}]");
         }
     }
 }
